The giant cash icon provider gives poor results when its inputs do not fit together. If the configured giant icon position lies outside the reels of the current spin response, the caller gets a bare index error that mentions neither the position nor the reels. If the start model's bet multiplier is zero or negative, no error appears at all and a meaningless price is returned. Both cases should fail with an InvalidOperationException whose message states the offending values, so that a bad config or response can be diagnosed directly. Valid inputs must keep their current icon ids and prices.

GetCashIconId takes GiantIconPosition from the config and uses it directly in viewReels[point.X][point.Y]. The position comes from the config and the reels come from the spin response, so nothing in this method guarantees that they agree. When they disagree, the indexer throws. Its exception says that an index is out of range, but not which of the two indexes failed, what position was configured, or how large the reels were.

GetGiantIconPrice has a quieter problem. The prize is a double, so dividing by a BetMultiplier of zero does not throw. It produces infinity, or NaN when the price before the division is also zero. The result is then cast to long, and in C# an unchecked cast of such a value gives an unspecified number. A negative multiplier gives a well-defined but negative price, which makes no sense for a cash icon. Slot409GiantStickyIconsController takes this return value as its price, so the bad number travels on without any sign of where it went wrong.

The example in the method's own summary shows the difference. A first prize of 1.5, a size of 2, a feature value of 100 and a bet multiplier of 8 give 37.5, returned as 37, and that stays true. With a bet multiplier of 0, the same inputs reach 300 / 0 today, which is infinity, and the cast turns it into an arbitrary long. After the change the method throws and says that the bet multiplier is 0 but must be positive, together with the icon id it was pricing.

For the position, take (5, 1) against a response with five reels. Today the outer indexer fails with a generic range error. After the change the message says that the giant icon position (5, 1) from the config is outside the view reels because the spin response has 5 reels. If the position is (2, 1) and reel 2 holds only one icon, the message instead says that reel 2 has 1 icons. A position of (2, 1) that fits still returns ViewReels[2][1].

I choose InvalidOperationException for both cases because neither public method takes an argument, so an argument exception would blame the caller for something it never passed. What is wrong is the state of the config or of the latest responses. This does change the exception type for a bad position, so a handler that catches the indexer's exception specifically would no longer match. I doubt that such a handler exists, but it should be checked. Catching the index exception and wrapping it would be shorter, but it would not tell the outer index from the inner one, and the type to catch depends on whether the collection is a list or an array. Explicit bounds checks avoid both issues.

I count the reels with the LINQ Count() method, since System.Linq is already imported and the method works for lists and arrays alike. One side effect is that a null ViewReels now surfaces as an ArgumentNullException from Count() instead of a NullReferenceException, even when point.X is negative. I leave null responses alone otherwise, because they are a different failure from a position that does not fit.

Returning 0 for a bad bet multiplier would be the other obvious option, because GetIconPrice already returns 0 for an icon that is missing from the paytable. I do not want to extend that here. The comment in GetIconPrice describes 0 as the chosen price for an icon without a prize, whereas a non-positive multiplier means that the start data is unusable. A zero price would hide that just as well as the arbitrary number does. The paytable fallback itself stays as it is.

In GetGiantIconPrice I read the icon id first, then the multiplier. A bad position is therefore still reported before a bad multiplier when both are wrong, and the pricing error can name the icon. The multiplier keeps its own type through var, so the arithmetic and the final truncation are unchanged. The header comment and the XML documentation should also mention the new failures, because callers of these two methods now have a defined exception to expect.

Tests should pin down the boundaries: X and Y at -1, at the last valid index and at the count, each with the position present in the message. For the price, they should cover multipliers of 8, 0 and -1 with the summary's other values, expecting 37 for the first and an InvalidOperationException for the other two. One more case should combine a multiplier of 0 with an icon missing from the paytable, since that is the NaN path and must throw as well.

@@ -3,8 +3,10 @@
  * is taken from the current spin response's view reels at the configured giant icon position, and
  * the multiplier is the configured giant icon size. The price combines the start-game paytable's
  * first prize for that icon with the multiplier, the bet feature value and the start model's bet
- * multiplier.
+ * multiplier. A giant icon position outside the view reels and a bet multiplier that is not
+ * positive are both reported as an InvalidOperationException that states the offending values.
  */
+using System;
 using System.Linq;
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Managers;
@@ -39,13 +41,29 @@
             _startModel = startModel;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The configured giant icon position is outside the view reels of the current response.
+        /// </exception>
         public int GetCashIconId()
         {
             var viewReels = _responseProvider.Current.ViewReels;
             var point = _giantIconsesConfig.GiantIconPosition;
             // X indexes the outer list and Y the inner one, so position (2, 1) returns
             // ViewReels[2][1].
-            return viewReels[point.X][point.Y];
+            if (point.X < 0 || point.X >= viewReels.Count())
+            {
+                throw CreatePositionException(point.X, point.Y,
+                    $"the spin response has {viewReels.Count()} reels");
+            }
+
+            var reel = viewReels[point.X];
+            if (point.Y < 0 || point.Y >= reel.Count())
+            {
+                throw CreatePositionException(point.X, point.Y,
+                    $"reel {point.X} has {reel.Count()} icons");
+            }
+
+            return reel[point.Y];
         }
 
         public int GiantIconMultiplier()
@@ -58,12 +76,26 @@
         /// double. For example, first prize 1.5, size 2, feature value 100 and bet multiplier 8
         /// give 3, then 300, then 37.5, returned as 37.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The giant icon position is outside the view reels, or the bet multiplier is not positive.
+        /// </exception>
         public long GetGiantIconPrice()
         {
+            var iconId = GetCashIconId();
+            var betMultiplier = _startModel.Current.BetMultiplier;
+            // Dividing a double by zero does not throw, and casting the infinity or NaN to long
+            // would give an arbitrary price.
+            if (betMultiplier <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot price giant cash icon {iconId}: the start model's bet multiplier " +
+                    $"is {betMultiplier}, but it must be positive.");
+            }
+
             // The double prize is multiplied first and the result is cast to long, so only the
             // final fraction is cut off.
-            return (long)(GetIconPrice(GetCashIconId()) * GiantIconMultiplier() * 
-                   _featureManager.FeatureValue / _startModel.Current.BetMultiplier);
+            return (long)(GetIconPrice(iconId) * GiantIconMultiplier() *
+                   _featureManager.FeatureValue / betMultiplier);
         }
 
         private double GetIconPrice(int iconId)
@@ -74,5 +106,11 @@
                 ? 0 
                 : item.Prizes.FirstOrDefault();
         }
+
+        private static InvalidOperationException CreatePositionException(int x, int y, string reason)
+        {
+            return new InvalidOperationException(
+                $"Giant icon position ({x}, {y}) from the config is outside the view reels: {reason}.");
+        }
     }
 }
